The opponent screen always opens on the highest unlocked opponent. A player who usually fights an earlier opponent has to pick it again on every visit, and the fight setup quietly switches back to the newest opponent unless they do. The screen should remember which unlocked opponent the player last chose and show it again on the next visit. That choice must never reopen an opponent that is no longer unlocked, for example after progress is reset. Players with no remembered choice should see exactly what they see today.

Today `Start` reads the unlocked slot from the "rakipID" preference into `index`, or leaves it at 0 when the key is missing. It then puts `tex[index]` on the shared material and its name in `opponent_text`, dims every panel above `index`, and sets `karakterSec.rakip = index + 3`. The opponent shown at entry is therefore always the highest unlocked one. `SetMt` changes the material, text, `karakterSec.rakip` and random items when the player clicks an unlocked slot. Nothing keeps that choice, so the next time the scene loads `Start` throws it away and falls back to `index`.

The fix is to keep the picked slot in its own preference and read it back in `Start`. I use a new key, "rakipSecili", and leave "rakipID" alone. "rakipID" is the unlock progress and other scenes probably write it when a fight is won, so its meaning must not change. A separate key is also safe for existing saves: old players simply don't have it yet.

In `Start`, the two branches of the `HasKey` check already do the same texture and text work and differ only in whether `index` is read. I reduce the check to the read alone. The display then happens once, driven by a new private field `secili` instead of `index`. The comment about the default of 0 still describes the `index` fallback, so it stays next to the check. `PlayerPrefs.GetInt(key, default)` with `index` as the default keeps today's behaviour for anyone without a stored choice: `secili` equals `index` and everything shown matches the present lines.

The stored value needs a bound. It was valid when it was saved, but "rakipID" may be lower now, for instance after a reset. Restoring it unchecked would show and set up a locked opponent whose panel is dimmed and whose name is hidden. That is exactly what `SetMt` refuses to do with its `id <= index` test. So `Start` accepts the stored value only when it lies between 0 and `index`, and otherwise falls back to `index`. The lower bound covers a corrupted negative value, which would otherwise make `tex[secili]` throw. I don't change how `index` itself is read. If "rakipID" were ever larger than the texture array, `Start` would fail just as it does today unless a stored pick lies inside the array, and that belongs to a separate concern.

The panel-dimming loop still runs from `index + 1`. Locking depends on progress, not on the current choice, so it does not change. The last line of `Start` moves from `index + 3` to `secili + 3`, so the fight is set up for the opponent actually on screen. The comment about the offset of 3 stays true. Without this, the screen could show opponent 1 while `karakterSec.rakip` still pointed at the highest one.

In `SetMt`, the unlocked branch also sets `secili` and stores the id under the new key, next to the existing `karakterSec.rakip` assignment. A locked click still only plays "uyariAnim" and stores nothing, so a refused pick can never become the remembered one. `GetNewChars` sets a raw character index that doesn't match a slot, so it stays as it is and does not touch the remembered slot. In `Basla` I call `PlayerPrefs.Save()` before showing the loading object. The choice is then written out even if the game stops during the three-second wait or the scene change. Unity would otherwise flush preferences only on a normal quit.

Two examples. First, "rakipID" is 4, and on the last visit the player clicked slot 1. Today the screen opens on `tex[4]` and `karakterSec.rakip` is 7. With the new lines it opens on `tex[1]` and `karakterSec.rakip` is 4, and panels 5 and up are still dimmed. Second, "rakipID" is now 2 but the stored choice is 4. The bound check rejects 4, `secili` becomes 2, and the screen shows `tex[2]` with `karakterSec.rakip` 5, the same as today for that progress.

Start does not roll random items, and I leave that as it is. The restored opponent is shown without a fresh roll, just as the default one is today. Items are still rolled only when the player clicks a slot. The header comment now says the last pick is remembered and restored when it is still unlocked.

A test should cover four cases. With no "rakipSecili" key, the screen shows `tex[rakipID]` and `karakterSec.rakip` is rakipID + 3. A stored pick below the unlocked slot is restored both on screen and in `karakterSec.rakip`. A stored pick above a lowered "rakipID", or a negative one, falls back to `index`. A locked click through `SetMt` leaves the stored value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the opponent selection screen. Saved "rakipID" is the highest unlocked opponent slot.
  * Slots above it are dimmed and their names hidden. Picking an unlocked slot updates the shared
- * material texture, the name text, karakterSec.rakip and the random items, while a locked pick
- * plays a warning animation. Basla shows the loading object and loads scene 2 after three seconds.
+ * material texture, the name text, karakterSec.rakip and the random items, and is remembered in
+ * "rakipSecili" so the next visit opens on it again as long as it is still unlocked. A locked pick
+ * plays a warning animation. Basla saves the preferences, shows the loading object and loads
+ * scene 2 after three seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,24 +16,29 @@
 
     public Text opponent_text;
     private int index;
+    // Slot the player last picked; restored on the next visit if it is not above index.
+    private int secili;
+    private const string seciliKey = "rakipSecili";
     public Animator uyari;
     public GameObject loading, opponentKarakter, randomItemManager;
     public List<int> tiklananid = new List<int>();
 	void Start () {
+        // With no saved key, index keeps its default of 0, so only the first opponent is
+        // unlocked.
         if (PlayerPrefs.HasKey("rakipID"))
         {
             index = PlayerPrefs.GetInt("rakipID");
-
-            mt.mainTexture = tex[index];
-            opponent_text.text = tex[index].name;
         }
-        else
+        // The last picked opponent is shown again, but never one above the unlocked slot, so a
+        // lowered or reset rakipID cannot reopen a locked opponent. Without a saved pick the
+        // highest unlocked opponent is shown, as before.
+        secili = PlayerPrefs.GetInt(seciliKey, index);
+        if (secili < 0 || secili > index)
         {
-            // With no saved key, index keeps its default of 0, so only the first opponent is
-            // unlocked.
-            mt.mainTexture = tex[index];
-            opponent_text.text = tex[index].name;
+            secili = index;
         }
+        mt.mainTexture = tex[secili];
+        opponent_text.text = tex[secili].name;
         // Every scene object named "Panel (i)" from index+1 to tex.Length-1 must exist. For
         // example, index 2 with five textures dims panels 3 and 4.
         for (int i = index + 1; i < tex.Length; i++)
@@ -47,7 +54,7 @@
 
         }
         // Slots are offset by 3 into the character list, so slot 0 maps to character 3.
-        karakterSec.rakip = index + 3;
+        karakterSec.rakip = secili + 3;
 	}
 	
 	// Update is called once per frame
@@ -61,6 +68,8 @@
             mt.mainTexture = tex[id];
             opponent_text.text = tex[id].name;
             karakterSec.rakip = id + 3;
+            secili = id;
+            PlayerPrefs.SetInt(seciliKey, id);
             randomItemManager.GetComponent<ObjectManagerForGame>().MakeItRandom(tex[id].name);
         }
         else
@@ -77,6 +86,7 @@
 
     public void Basla()
     {
+        PlayerPrefs.Save();
         loading.SetActive(true);
         Invoke("baslaSayac",3   );
     }
